In the event filter list, an event filter whose activation is set to Ignored gets grey text, but the icon in its Name column is painted in full colour, exactly like that of an active filter. Ignored filters should be recognisable from their icon as well, so that a user scanning the list can see which filters have no effect. Icons of all other event filters should look as they do now.

DrawEventFilterCell already knows whether a filter is ignored: it compares evFilter.Enabled.Value with ActivationFlag.Ignored and passes the result to GetForeColor. That result is used for the text colour only. A few lines further on, the Name branch loads Resources.CANErrorEvent and draws it at the cell's top-left corner without looking at the activation at all. The two halves of the Name cell therefore disagree for an ignored filter. The icon matters on its own account too, because GetForeColor also receives the cell state, so the text colour probably gives way to highlight colours in some focused rows, and there the icon can still carry the information.

I want the comparison made once, kept in a local, and used for both the text and the icon, so the two cannot drift apart. For the look itself, a separate inactive bitmap would need a new resource that has to be kept in step with the normal one. Deriving the dimmed look from the existing icon avoids that. ControlPaint.DrawImageDisabled is the obvious shortcut, but it works from the pixel size of the image, whereas the present DrawImage call with a point scales by the image's resolution. On a display with a different DPI, ignored icons could then differ in size from active ones. A small helper with a ColorMatrix lets me control both the colour and the target size.

Take a filter with any activation other than Ignored: today it gets the plain icon, and it still goes through the same DrawImage call with the same point, so nothing changes for it. For an Ignored filter, a fully opaque pure red pixel is painted today as red, 255, 0, 0. With the matrix it becomes a grey of roughly 76 in each channel at half opacity, blended over whatever background the cell already has. Transparent pixels stay transparent, since alpha is only multiplied by one half.

The size needs the same care. An icon 16 pixels wide stored at 96 DPI covers 20 pixels on a 120 DPI graphics surface when drawn at a point. The helper computes 16 * 120 / 96, which is also 20, so switching a filter to Ignored does not make its icon jump. Rounding to whole pixels can differ by a fraction at odd scales, which is acceptable for a row icon. The ImageAttributes object holds a native handle and is created per paint, so it belongs in a using block, just as the icon does.

The call from EventFilterControl passes the filter and the event arguments and needs no change. A test should paint the Name cell into a bitmap once with an Ignored filter and once with an active one, then check that the icon area of the first has equal red, green and blue values over a white background, and that the second matches the plain icon. It should also compare the covered area at a second resolution. Whether the row repaints as soon as the activation changes still has to be checked, but the text colour already depends on the same thing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -59,6 +60,32 @@
 			return SystemColors.WindowText;
 		}
 
+		/// <summary>
+		/// Draws an icon in greyscale at half opacity. The size follows the image resolution, as
+		/// it does for Graphics.DrawImage(Image, Point), so dimmed and normal icons match.
+		/// </summary>
+		private static void DrawDimmedIcon(Graphics graphics, Image icon, Point location)
+		{
+			ColorMatrix dimmedColors = new ColorMatrix(new float[][]
+			{
+				new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+				new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+				new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+				new float[] { 0, 0, 0, 0.5f, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+
+			int width = (int) Math.Round(icon.Width * graphics.DpiX / icon.HorizontalResolution);
+			int height = (int) Math.Round(icon.Height * graphics.DpiY / icon.VerticalResolution);
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(dimmedColors);
+				graphics.DrawImage(icon, new Rectangle(location.X, location.Y, width, height),
+					0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		internal static void DrawEventFilterCell(IConfiguredEventFilter evFilter, RowCellCustomDrawEventArgs e)
 		{
 			Rectangle rectBounds = e.Bounds;
@@ -82,8 +109,9 @@
 					e.Appearance.BackColor);
 			}
 
-			// Text is greyed only when the filter's Enabled value is Ignored.
-			Color foreColor = GetForeColor(evFilter.Enabled.Value != ActivationFlag.Ignored, state);
+			// Text is greyed and the icon dimmed only when the filter's Enabled value is Ignored.
+			bool isIgnored = evFilter.Enabled.Value == ActivationFlag.Ignored;
+			Color foreColor = GetForeColor(!isIgnored, state);
 
 			if (e.Column.FieldName == "Name")
 			{
@@ -91,7 +119,10 @@
 
 				using (Image eventIcon = Resources.CANErrorEvent)
 				{
-					e.Graphics.DrawImage(eventIcon, pt);
+					if (isIgnored)
+						DrawDimmedIcon(e.Graphics, eventIcon, pt);
+					else
+						e.Graphics.DrawImage(eventIcon, pt);
 				}
 
 				// Text starts 20 pixels right of the icon drawn at the top-left corner, with a
